The results tab lays its rows out wrongly once there are three or more non-empty sections. From the third section on, title rows land at the wrong positions. A result is dropped, another shows twice, a section's title disappears and an earlier title repeats. Row heights and row types follow the same wrong positions.

The layout should be correct for any number of sections, with empty sections skipped. Title rows, result rows, heights, row types, the data bound to each row and the section title reported by clicks should all agree. This matters because players with results in several sections see and claim the wrong rows.

Today the view works out its flat row layout in three separate ways. Initialize walks the filtered sections and records title positions in _sectionIndexes. SectionForItemIndex walks Intent.Sections with a subtract-and-clamp loop to turn a row back into a section. OnUpdateDisplay repeats that loop over GetFilteredSections() to find the item. Each copy has its own arithmetic, and only the first decides where titles are.

The first copy is wrong. The first title goes at `count` and every later title at `count + 1`, where `count` is the number of items seen so far. That `+ 1` accounts for only one preceding title. It is right for the second section and wrong from the third on, where the offset should be the number of earlier titles. Take non-empty sections of 3, 2 and 2 items. The real layout has titles at rows 0, 4 and 7 and ten rows in total. _sectionIndexes holds 0, 4 and 6, while _itemsCountWithSections is still 7 + 3 = 10.

That gives the following under the present lines. Row 6 is treated as a title, so GetHeightForItem returns 127 and GetTypeForItem returns ResultsSection. SectionForItemIndex(6) starts at 5, drops to 1 after the first section and returns 1, so the second section's title appears a second time. Row 7 is treated as a result. OnUpdateDisplay starts localIndex at 6, reaches 2 after the first section, then goes to -1, which is clamped to 0. It binds the third section's first item, and row 8 binds that same item again. The second section's second item is never shown, and the third section gets no title. A fourth section makes it worse, with titles at 0, 4, 6 and 8 instead of 0, 4, 7 and 10.

I could fix only the `+ 1` so it adds the number of titles seen so far. That would correct the title positions, but the view would still depend on three loops that only agree by luck. SectionForItemIndex walks the unfiltered Intent.Sections while the display loop walks the filtered list. They agree only because the clamp to 0 happens to absorb an empty section. That code is too easy to break again. So I want one description of the layout that every lookup reads.

So I plan to build the layout once as a list of rows. Each row records which section it belongs to and which item inside it, with -1 marking the title row. The sections list it points into is the filtered list captured when the rows are built. Because of that, indexes into it never disagree with what is shown, and nothing looks at Intent.Sections by position any more. A small readonly struct nested in the view is enough. It is private and nobody outside depends on it.

With that table, each consumer becomes a direct lookup. GetCountOfItems returns the number of rows. GetHeightForItem and GetTypeForItem ask whether the row is a title. OnUpdateDisplay reads the section title and the item index straight from the row and binds either the title or `items[row.ItemIndex]`. The subtract-and-clamp loop and the `localIndex = index - 1` seed go away. For the 3, 2, 2 example the new lines produce titles at rows 0, 4 and 7. Row 6 binds the second section's item 1, row 7 shows the third title, rows 8 and 9 bind the third section's items 0 and 1, and the count stays 10.

The click handlers go through the same table. They receive `dataItemIndex`, which the present code already treats as a flat row index by passing it to SectionForItemIndex; that is probably the row index the element reports. I keep that meaning. The section title comes from the row's section in the captured list. For valid rows the reported title is the same one the row displays, which the present code reaches only by the clamp trick. The `elementIndex` passed on is unchanged, because the element is still initialized with the index inside its section. For 3, 2, 2 that is item 0 for row 8, exactly as before.

There is one deliberate difference for callers. The present SectionForItemIndex returns Sections.Count for an index past the last section, and the handlers then index Intent.Sections with it, which throws. With the table, an index outside the built rows simply does not raise LeaderboardButtonClicked or CollectButtonClicked. The controller's handlers take `(int elementIndex, string sectionTitle)` and keep receiving the same values for every real row, so nothing there needs to change.

Initialize currently appends to _sectionIndexes without clearing it and relies on ResetState having run first. That is probably what the controller does, but the row builder clears the table itself, so a second Initialize cannot pile up stale titles. ResetState empties the rows and replaces the captured sections with an empty list. GetCountOfItems then reports zero before the ReloadData call there, as the existing comment about setting the data source first expects.

Null and empty input keep their current results. GetFilteredSections already drops sections whose item list is null or empty, and returns null when Sections is null. I treat that null as no sections. A null Sections still gives zero rows, and an empty section still gets no title row. Every section that reaches the table has at least one item, so each title is followed by at least one result row.

For out-of-range indexes, GetHeightForItem and GetTypeForItem report a result row, just as `Contains` returning false did. OnUpdateDisplay leaves such an item untouched instead of walking off the end of the loop. Handler detaching in OnResetUpdateDisplay and OnDestroyItem is not affected. The remove-then-add pairing when an element is bound stays where it is.

The intent class and IsEqual stay as they are. They compare what the controller hands over, not how it is laid out, and the layout depends only on section order and item counts. Those are already part of the comparison.

A few comments need updating. The doc comment on SectionForItemIndex describes arithmetic that no longer exists, and the comments in Initialize about title positions and row counts describe the old computation. I replace them with a comment on the builder that states the 3, 2, 2 result. The note on the display loop that refers to SectionForItemIndex goes with the loop.

A test should bind sections of 3, 2 and 2 items and check that GetTypeForItem returns ResultsSection exactly at 0, 4 and 7, with a count of 10. It should check that rows 6 and 7 show the second section's second item and the third title. It should repeat this with empty and null-item sections placed between the others and at both ends, to confirm they leave no rows. Finally, it should raise a click from a row in the third section and check that the reported title is that section's title and the element index is the item's index inside it.

@@ -71,8 +71,34 @@
         [SerializeField] private RectTransform reloadElementRectT;
         [SerializeField] private ObjectRotator reloadElementLoading;
 
-        private int _itemsCountWithSections;
-        private readonly List<int> _sectionIndexes = new List<int>();
+        /// <summary>
+        /// One entry per row of the dynamic scroll rect, in display order. A row is either the
+        /// title of a section or one item of it; both point into _sections.
+        /// </summary>
+        private readonly struct ResultsRow
+        {
+            public readonly int SectionIndex;
+            public readonly int ItemIndex;
+
+            public ResultsRow(int sectionIndex, int itemIndex)
+            {
+                SectionIndex = sectionIndex;
+                ItemIndex = itemIndex;
+            }
+
+            /// <summary>
+            /// Title rows carry no item, so their ItemIndex is -1.
+            /// </summary>
+            public bool IsTitle => ItemIndex < 0;
+        }
+
+        private readonly List<ResultsRow> _rows = new List<ResultsRow>();
+        /// <summary>
+        /// Non-empty sections of the current intent, in order. Row lookups, titles and click
+        /// reports all index into this list, never into Intent.Sections directly.
+        /// </summary>
+        private List<(string, List<ResultElementViewModel>)> _sections =
+            new List<(string, List<ResultElementViewModel>)>();
         /// <summary>
         /// Latch for pull-to-refresh. It is cleared when a reload fires and set again once the
         /// content scrolls back near the top.
@@ -110,8 +136,8 @@
             reloadElementLoading.StopRotation();
             _scrollReloadRequestAvailable = true;
             EnableCollectAllButton(false);
-            _itemsCountWithSections = 0;
-            _sectionIndexes.Clear();
+            _rows.Clear();
+            _sections = new List<(string, List<ResultElementViewModel>)>();
             // The data source is set before ReloadData so the scroll rect asks this view for its
             // now-empty count.
             dynamicVerticalScrollRect.DataSource = this;
@@ -125,28 +151,7 @@
             
             // Empty sections are dropped so they produce no title row. A null Sections list gives
             // zero rows.
-            var sections = GetFilteredSections();
-            int totalItemsCount = sections?.Count(section => section.Item2?.Count > 0) ?? 0;
-            int count = 0;
-            sections?.ForEach(section =>
-            {
-                // The first title sits at row 0. With a first section of 3 items, the second title
-                // lands at 3 + 1 = 4, after those items and the first title.
-                if (count == 0)
-                {
-                    _sectionIndexes.Add(count);
-                }
-                else
-                {
-                    _sectionIndexes.Add(count + 1);
-                }
-                
-                count += section.Item2?.Count ?? 0;
-            });
-
-            // Rows are items plus one title per non-empty section. Sections of 3 and 2 items give
-            // 5 + 2 = 7 rows.
-            _itemsCountWithSections = count + totalItemsCount;
+            BuildRows();
 
             dynamicVerticalScrollRect.ReloadData();
         }
@@ -211,45 +216,72 @@
 
         private void OnLeaderboardButtonClicked(int elementIndex, int dataItemIndex)
         {
-            var sectionIndex = SectionForItemIndex(dataItemIndex);
-            var sectionTitle = Intent.Sections[sectionIndex].Item1;
+            if (!TryGetSectionTitle(dataItemIndex, out var sectionTitle)) return;
             LeaderboardButtonClicked(elementIndex, sectionTitle);
         }
         
         private void OnCollectButtonClicked(int elementIndex, int dataItemIndex)
         {
-            var sectionIndex = SectionForItemIndex(dataItemIndex);
-            var sectionTitle = Intent.Sections[sectionIndex].Item1;
+            if (!TryGetSectionTitle(dataItemIndex, out var sectionTitle)) return;
             CollectButtonClicked(elementIndex, sectionTitle);
         }
 
         /// <summary>
-        /// Maps a flat row index to a section index in Intent.Sections. One is subtracted for the
-        /// leading title, and each section then uses up its items plus the next title. With
-        /// sections of 3 and 2 items, row 5 gives 4, then 4 - 3 - 1 = 0 in section 1, so the result
-        /// is 1. Title row 4 also gives 1. An index past the last section returns Sections.Count.
-        /// </summary>
-        private int SectionForItemIndex(int itemIndex)
-        {
-            var count = itemIndex - 1;
-            if (count < 0) count = 0;
-            int prevCount = 0;
-            
-            foreach (var (section, innerList) in Intent.Sections)
-            {
-                if (count >= innerList.Count)
+        /// Lays the non-empty sections out as rows: a title row followed by one row per item.
+        /// Sections of 3, 2 and 2 items give titles at rows 0, 4 and 7 and 10 rows in total.
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Clear();
+            _sections = GetFilteredSections() ?? new List<(string, List<ResultElementViewModel>)>();
+
+            for (int sectionIndex = 0; sectionIndex < _sections.Count; sectionIndex++)
+            {
+                _rows.Add(new ResultsRow(sectionIndex, -1));
+
+                var items = _sections[sectionIndex].Item2;
+                for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
                 {
-                    count = count - innerList.Count - 1;
-                    if (count < 0) count = 0;
-                    prevCount++;
+                    _rows.Add(new ResultsRow(sectionIndex, itemIndex));
                 }
-                else
-                {
-                    return prevCount;
-                }
-            }
-
-            return prevCount;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row at a flat row index. Returns false for an index outside the rows
+        /// built by the last Initialize.
+        /// </summary>
+        private bool TryGetRow(int rowIndex, out ResultsRow row)
+        {
+            if (rowIndex < 0 || rowIndex >= _rows.Count)
+            {
+                row = default;
+                return false;
+            }
+
+            row = _rows[rowIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Title of the section a flat row index belongs to, whether the row is the title itself
+        /// or one of its items.
+        /// </summary>
+        private bool TryGetSectionTitle(int rowIndex, out string sectionTitle)
+        {
+            if (!TryGetRow(rowIndex, out var row))
+            {
+                sectionTitle = null;
+                return false;
+            }
+
+            sectionTitle = _sections[row.SectionIndex].Item1;
+            return true;
+        }
+
+        private bool IsTitleRow(int rowIndex)
+        {
+            return TryGetRow(rowIndex, out var row) && row.IsTitle;
         }
 
         private List<(string, List<ResultElementViewModel>)> GetFilteredSections()
@@ -259,7 +291,7 @@
         
         public int GetCountOfItems()
         {
-            return _itemsCountWithSections;
+            return _rows.Count;
         }
 
         public void UpdateScrollElements()
@@ -271,12 +303,14 @@
         {
             // Title rows show the title of the section they start. Every other row is a result
             // element.
-            if (_sectionIndexes.Contains(index))
+            // Rows outside the current layout are left as they are.
+            if (!TryGetRow(index, out var row)) return;
+            var (sectionTitle, items) = _sections[row.SectionIndex];
+
+            if (row.IsTitle)
             {
                 if (item is ResultsSection resultsSection)
                 {
-                    var sectionIndex = SectionForItemIndex(index);
-                    var sectionTitle = Intent.Sections[sectionIndex].Item1;
                     resultsSection.Initialize(sectionTitle);
                 }
             }
@@ -284,8 +318,6 @@
             {
                 if (item is ResultElement resultElement)
                 {
-                    var localIndex = index - 1; // minus item
-                    
                     // Handlers are removed before being added again, so a recycled element rebound
                     // to a new row never fires twice.
                     resultElement.LeaderboardButtonClicked -= OnLeaderboardButtonClicked;
@@ -293,22 +325,8 @@
                     resultElement.LeaderboardButtonClicked += OnLeaderboardButtonClicked;
                     resultElement.CollectButtonClicked += OnCollectButtonClicked;
                     
-                    // Walks the filtered sections with the same arithmetic as SectionForItemIndex
-                    // to find the index inside the section and that section's data.
-                    foreach (var (section, innerList) in GetFilteredSections())
-                    {
-                        if (localIndex >= innerList.Count)
-                        {
-                            localIndex = localIndex - innerList.Count - 1;
-                            if (localIndex < 0) localIndex = 0;
-                        }
-                        else
-                        {
-                            var data = innerList[localIndex];
-                            resultElement.Initialize(localIndex, section, data);
-                            break;
-                        }
-                    }
+                    // The row already names its section and the item inside it.
+                    resultElement.Initialize(row.ItemIndex, sectionTitle, items[row.ItemIndex]);
 
                 }
             }
@@ -341,12 +359,12 @@
         public float GetHeightForItem(int index)
         {
             // Title rows are 127 high and result rows 300.
-            return _sectionIndexes.Contains(index) ? ResultSectionTitleItemHeight : ResultItemHeight;
+            return IsTitleRow(index) ? ResultSectionTitleItemHeight : ResultItemHeight;
         }
 
         public Type GetTypeForItem(int index)
         {
-            return _sectionIndexes.Contains(index) ? typeof(ResultsSection) : typeof(ResultElement);
+            return IsTitleRow(index) ? typeof(ResultsSection) : typeof(ResultElement);
         }
     }
 }
